NotificationItem is mostly ceremony. Each of its five properties wraps a private variable in accessors that only pass the value through, under comments that repeat the member's name, and both JSON readers copy their result through extra variables and a null check that changes nothing. The few facts worth knowing, such as the date left behind when the JSON has none, are buried in that. Please make the class short enough to read at a glance, with comments that say something useful. Parsing results, written JSON and every public member must stay exactly as they are.

What this class has to do is small: hold a feature, a title, a message, a date and a debug flag, and move them in and out of JSON. What it takes to say so is far larger. Every value has a private variable with a comment such as "Variable Title", then a property with a comment such as "Property method for the _Title", then a getter and a setter that do nothing except read and assign that variable.

None of the five accessor pairs validates, converts, raises an event or caches anything. A hand-written backing variable earns its place only when one of those things happens. Here it means that a new value costs about a dozen lines to introduce and that a reader has to check each pair for a hidden difference which turns out not to exist.

The comments make this worse, because three useful remarks sit inside accessor bodies where they are easy to miss. One says that Date stays DateTime.MinValue when the JSON has no date. One says that Debug defaults to false when the field is absent. One says that Newtonsoft.Json ignores the JsonPropertyName attributes, so ToJson writes the declared names. Those are the facts somebody needs, and they are surrounded by text that only repeats identifiers.

The two readers have the same trouble in another form. FromJson sets result to default(NotificationItem), which is null, deserializes into conversionResult, and copies that across only if it is not null. If it is null, result is already null. Both branches therefore return precisely what the deserializer produced, and the condition decides nothing. ListFromJson repeats the pattern with a list type. A reader naturally suspects that some fallback is being applied, perhaps an empty list, and has to work through the variables to learn that there is none.

I turn the five properties into auto-properties. They keep their names, types, public get and set, and their attributes, so any code that reads or assigns them compiles and behaves as it does today. The starting values also carry over: strings start as null, Date starts as DateTime.MinValue, and Debug starts as false. The explicit false on _Debug is only the default of bool spelled out, so I do not need an initializer to preserve it.

For the readers I return JsonConvert.DeserializeObject with the target type as its type argument. This asks the same library for the same type under the same default settings, and it removes the need for the typeof argument and the as conversion. The as conversion looks as though it might hide a mismatch, but the deserializer has been told which type to build, so it hands back either that type or null, or it throws. There is no fourth case for as to swallow.

I considered one private generic helper shared by both readers. Once the redundant copying is gone, each body is a single call, and a helper would only wrap that call under another name. Two one-line methods are easier to follow than two methods plus an indirection, and they leave each reader free to change separately if the list ever needs different treatment.

The mismatch between the attributes and the library is tempting to settle in the same pass, for example by switching to Newtonsoft's own attribute so that the output uses lower-case keys. I leave it alone. That would change what ToJson writes, and whatever consumes that text may depend on the present spelling. Nor do I delete the JsonPropertyName attributes: they record the lower-case names, and dropping them is a separate decision. What I do is move the warning to the documentation of ToJson, because that is where its effect shows.

Take the input {"feature":"export","title":"Hi","message":"Text","debug":true} passed to FromJson. Under the present code the deserializer fills the object through the setters, conversionResult is not null, it is copied to result, and the caller gets Feature "export", Title "Hi", Message "Text", Debug true and Date at DateTime.MinValue. With the shorter form the same setters are called, the object is returned directly, and all five values are the same. Calling ToJson on it gives {"Feature":"export","Title":"Hi","Message":"Text","Date":"0001-01-01T00:00:00","Debug":true} in both cases, since the library serializes the public properties and not the private storage behind them.

Now take the text null passed to ListFromJson. Today conversionResult is null, the condition is false, and result is returned at its default, which is null. Afterwards the null comes straight back from the deserializer. An empty array gives an empty, non-null list on both sides. It would be easy to slip in an empty list for the null case while tidying, but the method's summary promises null, so I keep that promise and leave the sentence as it stands.

Failures also stay where they were. Neither reader catches anything now, and neither will afterwards, so malformed text still surfaces as the library's own exception, and a null argument is still rejected by the library rather than by this class. I add no guard, since that would alter which exception a caller meets.

On the calling side, I know that the product selector form gets its messages from ListFromJson and puts Title and Message into a message box. Both members and the method's signature are untouched, so that code needs no attention. The one thing that could notice the disappearance of names like _Title is reflection over private members. I think that is very unlikely for a class like this, but a quick search of the program for those names is still worth doing.

The property comments need care, because they should inform without claiming more than the class supports. I describe Feature, Title and Message plainly, and I put the missing-field behaviour of Date and Debug into their summaries, where editor tooltips pick it up. That way nobody has to open an accessor body to learn that a missing date is not an error but shows up as DateTime.MinValue.

A test for this should pin the behaviour that has to survive rather than the shape of the class. It should read an object with lower-case keys and no date or debug field, and check the three strings, DateTime.MinValue and false. It should read the literal null through both readers and expect null, read an empty array and expect an empty list, and compare the ToJson text of a filled item in full, so that both the declared key names and their order are held. All of those checks should pass against the present code as well as the new, which is what makes them a fair guard for a rewrite like this.

@@ -10,79 +10,30 @@
 internal sealed class NotificationItem
 {
     /// <summary>
-    /// Variable Feature
-    /// </summary>
-    private string _Feature;
-    /// <summary>
-    /// Method:
-    /// Property method for the _Feature
+    /// Feature the notification belongs to.
     /// </summary>
     [JsonPropertyName("feature")]
-    public string Feature
-    {
-        // The JsonPropertyName attributes belong to System.Text.Json. Newtonsoft.Json, which the
-        // methods below use, ignores them, so ToJson writes the declared names such as "Feature".
-        get { return this._Feature; }
-        set { this._Feature = value; }
-    }
+    public string Feature { get; set; }
     /// <summary>
-    /// Variable Title
-    /// </summary>
-    private string _Title;
-    /// <summary>
-    /// Method:
-    /// Property method for the _Title
+    /// Title of the notification.
     /// </summary>
     [JsonPropertyName("title")]
-    public string Title
-    {
-        get { return this._Title; }
-        set { this._Title = value; }
-    }
+    public string Title { get; set; }
     /// <summary>
-    /// Variable Message
-    /// </summary>
-    private string _Message;
-    /// <summary>
-    /// Method:
-    /// Property method for the _Message
+    /// Text of the notification.
     /// </summary>
     [JsonPropertyName("message")]
-    public string Message
-    {
-        get { return this._Message; }
-        set { this._Message = value; }
-    }
+    public string Message { get; set; }
     /// <summary>
-    /// Variable Date
-    /// </summary>
-    private DateTime _Date;
-    /// <summary>
-    /// Method:
-    /// Property method for the _Date
+    /// Date of the notification. Stays DateTime.MinValue when the JSON has no date.
     /// </summary>
     [JsonPropertyName("date")]
-    public DateTime Date
-    {
-        // When the JSON has no date, this stays DateTime.MinValue.
-        get { return this._Date; }
-        set { this._Date = value; }
-    }
+    public DateTime Date { get; set; }
     /// <summary>
-    /// Variable Debug
-    /// </summary>
-    private bool _Debug = false;
-    /// <summary>
-    /// Method:
-    /// Property method for the _Debug
+    /// Debug flag of the notification. Stays false when the JSON has no debug field.
     /// </summary>
     [JsonPropertyName("debug")]
-    public bool Debug
-    {
-        // Defaults to false when the JSON has no debug field.
-        get { return this._Debug; }
-        set { this._Debug = value; }
-    }
+    public bool Debug { get; set; }
 
     /// <summary>
     /// Newtonsoft matches property names case-insensitively, so lower-case keys such as "feature"
@@ -90,18 +41,7 @@
     /// </summary>
     public static NotificationItem FromJson(string value)
     {
-        NotificationItem result = default(NotificationItem);
-
-        // convert from Json to Class object
-        NotificationItem conversionResult = JsonConvert.DeserializeObject(value, typeof(NotificationItem)) as NotificationItem;
-
-        // A null result from the conversion leaves result at its default, which is null.
-        if (conversionResult != default(NotificationItem))
-        {
-            result = conversionResult;
-        }
-
-        return result;
+        return JsonConvert.DeserializeObject<NotificationItem>(value);
     }
 
     /// <summary>
@@ -109,22 +49,14 @@
     /// </summary>
     public static List<NotificationItem> ListFromJson(string value)
     {
-        List<NotificationItem> result = default(List<NotificationItem>);
-
-        // convert from Json to Class object
-        List<NotificationItem> conversionResult = JsonConvert.DeserializeObject(value, typeof(List<NotificationItem>)) as List<NotificationItem>;
-
-        if (conversionResult != default(List<NotificationItem>))
-        {
-            result = conversionResult;
-        }
-
-        return result;
+        return JsonConvert.DeserializeObject<List<NotificationItem>>(value);
     }
 
     /// <summary>
     /// Method:
     /// Serializes current object to JSON string.
+    /// The JsonPropertyName attributes belong to System.Text.Json and Newtonsoft.Json ignores them,
+    /// so the keys are the declared property names such as "Feature".
     /// </summary>
     public string ToJson()
     {
